Several status values that a controller reports reach the screens as bare numbers. Reliability has names only for codes 0 to 10, so a standard code such as 12, a communication failure, shows as "12". Codes from the range BACnet leaves to vendors show as plain numbers in Reliability, Event_State and System_Status, and nothing tells the technician that the meaning is the vendor's own.

Name the standard Reliability codes 12 to 24, and show a vendor code from 64 to 65535 that has no name as, for example, "Proprietary (70)" in all three. Every other value must read as it does today.

The purpose of these methods is to turn a raw property value into words for a screen, and three of them give up too early. GetReliabilityString looks the code up in an array of eleven names and returns the incoming text for anything past the end. GetSystemStatus and GetEventStateString cast the number to an enum and call ToString, which for a number without a member yields the digits. In each case the technician gets a number and no hint of what kind of number it is.

Two different causes sit behind that. The first is that the Reliability names are incomplete: the array ends at "Configuration error", code 10, while the BACnet standard goes on with communication failure at 12, member fault at 13 and further ones up to a referenced object fault at 24. These are not exotic. A communication failure or a tripped device is just what somebody checking out a point wants to read in words.

The second cause is that none of the three methods knows about vendor codes. Reliability, Event_State and the device's System_Status are extensible enumerations in BACnet: values up to 63 belong to the standard and 64 to 65535 are free for vendors. A 70 can never be named here, because its meaning depends on who built the controller. It can at least be marked as the vendor's own, so the reader goes to the vendor's documentation and does not suspect a reading error.

For the names I replace the array with a dictionary keyed by the code. Extending the array would be shorter, but code 11 is reserved and has no name, so position 11 would need a null or an invented placeholder, and the lookup would need a special case for it. With explicit keys the gap is simply absent, and each name stands next to its number, which makes the table easy to check against the standard. The eleven existing names keep their exact wording and their codes.

For vendor codes I want one rule in one place. GetUnnamedText takes the number and the text that would be shown today, and returns "Proprietary (70)" style text when the number lies in the vendor range, or the given text otherwise. The two bounds become constants with a comment saying where they come from. All three properties use the same range, so separate bounds for each would only repeat the same two numbers.

The two enum methods share a second helper, GetEnumText, which takes the converted enum value and the number. It asks Enum.IsDefined first, so a member always wins, even if one of those enums happens to have a member at 64 or above. I pass the enum value itself to IsDefined and not the int, because IsDefined throws when handed an integer of a type other than the enum's underlying one, and I prefer not to depend on that type here. This is the only reason the file needs the System namespace.

I considered adding the missing Reliability meanings as an enum and printing its member names, as the other two methods do. That would change today's wording, since "Multi-state fault" cannot be an identifier, and it would put the texts somewhere other than where they are now. I also considered giving every unknown number a label, including reserved ones such as 11 or 30. For those I can say nothing certain: they may be later additions to the standard or plain errors, so the bare number remains the honest answer.

Taking Reliability "12" through the present lines: it parses to 12, the test value < Reliabilities.Length is 12 < 11 and fails, and the method returns "12". Under the new lines the dictionary finds key 12 and the result is "Communication failure". With "70" the present result is "70"; the new lookup misses, 70 lies between 64 and 65535, and the result is "Proprietary (70)". With "11" both give "11", and with "3" both give "Under range".

Event_State "70" is much the same story. Today the cast gives an EventState with no name, assuming no member has that value, and ToString prints "70"; afterwards it reads "Proprietary (70)". An Event_State that has a member is still printed by the same ToString call, so its text does not move. System_Status arrives as an int already and goes through the same helper, so a status of 70 reads the same way on the controller properties screen.

The edges matter more than the middle here. 63 stays a number and 64 becomes proprietary; 65535 is the last vendor code and 65536 stays a number again. Negative numbers are below the range and stay as they are. Text that does not parse, including null or an empty string, is still returned untouched by both string methods, because the parse is still the first thing they do.

The signatures stay as they are, so the presenters that fill Reliability, EventState and SystemStatus on their view models need nothing and simply show the better text. What still has to be checked is whether anything downstream compares these strings, for instance a filter or a report that treats a numeric Reliability as unknown. That is unlikely, but the new words do appear where digits used to.

A test should pin the table by number: all names from 0 to 10 as they are now, 12 and 24 as the ends of the new stretch, and 11 and 25 as plain numbers. A second group should run 63, 64, 65535 and 65536 through all three methods, and a third should pass a known Event_State and a known System_Status and expect the member's name. One unparsable text for each of the string methods completes it, since that path must keep returning its input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Honeywell.CPOpen.Interfaces.Common;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class PointDataConverter
     {
+        /// <summary>
+        /// The range BACnet leaves to vendors in its extensible enumerations (Reliability, Event_State, System_Status).
+        /// </summary>
+        private const int FirstProprietaryValue = 64;
+        private const int LastProprietaryValue = 65535;
+
         /// <summary>
         /// The BACnet object type of each database point type (and of a parameter point).
         /// </summary>
@@ -34,11 +41,11 @@
         };
 
         /// <summary>
-        /// The name of a device's System_Status value.
+        /// The name of a device's System_Status value; an unnamed vendor value is marked as proprietary.
         /// </summary>
         public static string GetSystemStatus(int systemStatus)
         {
-            return ((SystemStatus) systemStatus).ToString();
+            return GetEnumText((SystemStatus) systemStatus, systemStatus);
         }
 
         /// <summary>
@@ -81,21 +88,49 @@
         }
 
         /// <summary>
-        /// The names of the BACnet Reliability values.
+        /// The names of the BACnet Reliability values by code; 11 is reserved by the standard and has no name.
         /// </summary>
-        private static readonly string[] Reliabilities =
+        private static readonly Dictionary<int, string> Reliabilities = new Dictionary<int, string>
         {
-            "No fault detected", "No sensor", "Over range", "Under range", "Open loop", "Shorted loop", "No output",
-            "Unreliable other", "Process error", "Multi-state fault", "Configuration error"
+            { 0, "No fault detected" },
+            { 1, "No sensor" },
+            { 2, "Over range" },
+            { 3, "Under range" },
+            { 4, "Open loop" },
+            { 5, "Shorted loop" },
+            { 6, "No output" },
+            { 7, "Unreliable other" },
+            { 8, "Process error" },
+            { 9, "Multi-state fault" },
+            { 10, "Configuration error" },
+            { 12, "Communication failure" },
+            { 13, "Member fault" },
+            { 14, "Monitored object fault" },
+            { 15, "Tripped" },
+            { 16, "Lamp failure" },
+            { 17, "Activation failure" },
+            { 18, "Renew DHCP failure" },
+            { 19, "Renew FD registration failure" },
+            { 20, "Restart auto-negotiation failure" },
+            { 21, "Restart failure" },
+            { 22, "Proprietary command failure" },
+            { 23, "Faults listed" },
+            { 24, "Referenced object fault" }
         };
 
         /// <summary>
-        /// The name of a Reliability value; the value itself when it is not a known one.
+        /// The name of a Reliability value; an unnamed vendor value is marked as proprietary, any other unknown one is returned as it is.
         /// </summary>
         public static string GetReliabilityString(string reliability)
         {
             int value;
-            return int.TryParse(reliability, out value) && value >= 0 && value < Reliabilities.Length ? Reliabilities[value] : reliability;
+            if (!int.TryParse(reliability, out value))
+            {
+                return reliability;
+            }
+
+            string name;
+            return Reliabilities.TryGetValue(value, out name) ? name : GetUnnamedText(value, reliability);
         }
 
         /// <summary>
@@ -107,12 +142,29 @@
         }
 
         /// <summary>
-        /// The name of an Event_State value; the value itself when it is not a known state.
+        /// The name of an Event_State value; an unnamed vendor value is marked as proprietary, any other unknown one is returned as it is.
         /// </summary>
         public static string GetEventStateString(string eventState)
         {
             int value;
-            return int.TryParse(eventState, out value) ? ((EventState)value).ToString() : eventState;
+            return int.TryParse(eventState, out value) ? GetEnumText((EventState)value, value) : eventState;
+        }
+
+        /// <summary>
+        /// The name of an enumeration value, or the text for an unnamed value when the enumeration has no such member.
+        /// </summary>
+        private static string GetEnumText(Enum enumValue, int value)
+        {
+            var text = enumValue.ToString();
+            return Enum.IsDefined(enumValue.GetType(), enumValue) ? text : GetUnnamedText(value, text);
+        }
+
+        /// <summary>
+        /// The text for a value without a name: marked as proprietary in the vendors' range, else the given text.
+        /// </summary>
+        private static string GetUnnamedText(int value, string text)
+        {
+            return value >= FirstProprietaryValue && value <= LastProprietaryValue ? "Proprietary (" + value + ")" : text;
         }
     }
 }
